On the settings map page, the state income tax entry treats bad input badly. If the rate box is empty or holds something that is not a number, pressing "Use this rate" does nothing and gives no hint why. A negative rate, or one far beyond 100 percent such as 425 typed for 4.25, is sent on as if it were fine. The page should send only rates from 0 to 100 percent, both ends allowed, and otherwise say next to the box what is wrong, clearing that once the user types again. Good rates must arrive exactly as today.

The button handler in the map page makes one decision about the typed rate: it runs parseFloat on the box's value and returns if the result is NaN. That single test is both too strict in manner and too loose in substance. Too strict, because the early return leaves no trace on the page, so the user presses a button that appears dead. Too loose, because anything that parses goes to postMessage, whether or not it can be a tax percentage.

The line that builds the input sets rate.min to 0, which suggests that negative rates were meant to be impossible. In a browser, though, min on a number input only limits the spinner arrows and feeds constraint validation, and validation blocks something only when a form is submitted or the script asks for it. Here the input goes straight into the pick div, there is no form, and the handler never consults validity. So the minimum is decoration for anyone who types instead of using the arrows, and there is no maximum at all.

Two inputs show it. With the CA tile picked and -5 typed, parseFloat gives -5, isNaN is false, and inside WebView2 the page posts a message with state CA and rate -5. Typing 425 with the decimal point missed posts 425 in the same way. With the box empty, the value is an empty string, parseFloat gives NaN, and the handler returns with nothing shown. After the change, -5 and 425 both produce "The rate must be from 0 to 100 percent." and nothing is posted, the empty box asks for a rate first, and 4.25 still posts 4.25 with the same two properties.

The tempting short fix is to call checkValidity or reportValidity on the input and let the browser do the work. I don't want that, because the input also has a step of 0.01, and validity includes the step. A rate with three decimals, such as 4.125, would then be refused although it is posted today. An empty box would also count as valid unless I marked it required. I would rather compare the parsed number with the bounds myself and leave the step as a convenience for the arrows.

I keep the two limits as script variables and use them for the input's min and max, for the comparison and for the message text, so the three cannot drift apart. The upper limit is 100 because the label after the box is a percent sign and no share of income goes above that. A tighter limit would be a guess about tax law, which this page should not encode. Both ends are allowed: 0 matters in particular, since a state without income tax is a legitimate choice, and the hint for an empty box says so.

A number input reports an empty value both when nothing is typed and when the text cannot be read as a number, for instance a lone minus sign or 1e. Telling someone to type a rate when the box visibly holds something would confuse them, so in the NaN case I look at validity.badInput to choose between the two wordings. That is the only part of validity I rely on, and the step has no effect on it.

The message needs a place and a lifetime. I create it together with the rest of the entry row each time a tile is clicked, so picking another state starts with a clean line, and it sits below the box and button inside the same pick div. It is cleared on the next input event, because a complaint about the old value should not stand beside a new one. On a refusal the focus returns to the box, and the alert role lets a screen reader announce the text. The extra line makes the page slightly taller, and it probably scrolls if the view is tight.

The check for window.chrome.webview stays, but after the rate check, so the hints work even when the page is opened in an ordinary browser. On the program's side, the settings view passes the posted string to ApplyStateRate and loads the page from BuildMapHtml; neither has to change, as the method still returns one string and the message keeps its shape. Whether ApplyStateRate rejects odd rates itself still has to be checked, but even if it does, the user would get no explanation on the page. The comment above the returned markup and the method summary both describe when a rate is posted, so they need to state the new rule.

The behaviour lives in script, so the useful check is to run the page and press the button with a stubbed webview object. It should pin that 0, 4.125 and 100 are posted unchanged, that -0.01, 100.01, an empty box and a lone minus sign post nothing and each show a message, and that typing again removes it.

@@ -38,7 +38,11 @@
 
     partial void ApplyTheme() => ThemeService.Apply(Db);
 
-    /// <summary>The page the settings map shows (the states in the region map's grid): pick a state, type its rate, and it is posted back.</summary>
+    /// <summary>
+    /// The page the settings map shows (the states in the region map's grid): pick a state, type
+    /// its rate, and it is posted back. A rate that cannot be a percentage is not posted; the page
+    /// says what is wrong with it instead.
+    /// </summary>
     public static string BuildMapHtml()
     {
         // Each cell's state code must appear in WatchdogStates.All, because First throws
@@ -48,17 +52,38 @@
             code = t.State, col = t.Col + 1, row = t.Row + 1,
             name = WatchdogStates.All.First(s => s.Code == t.State).Name,
         }));
-        // The script posts only when the rate parses as a number and the page runs inside
-        // WebView2; the JSON is built from the tile's code and that rate.
+        // The script posts only when the rate is a number from minRate to maxRate and the page
+        // runs inside WebView2; the JSON is built from the tile's code and that rate. The input's
+        // min and max only steer its arrows, so rateProblem checks the typed value itself. It
+        // leaves the step out on purpose: a rate with three decimals is fine.
         return @"<!DOCTYPE html><html><head><meta charset='utf-8'/><style>
 body{margin:0;padding:10px;font-family:'Segoe UI',sans-serif;background:#F9F6ED;color:#023D3E}
 #map{display:grid;grid-template-columns:repeat(11,1fr);grid-auto-rows:28px;gap:3px}
 button.s{border:0;border-radius:5px;background:#E6DDC9;color:#023D3E;font-weight:600;cursor:pointer}
 button.s.on{background:#023D3E;color:#F9F6ED}
 #pick{margin-top:10px}
+#pick input.bad{outline:2px solid #B3261E}
+#pick .problem{margin-top:6px;color:#B3261E}
 </style></head><body><div id='map'></div><div id='pick'>Pick your state on the map.</div><script>
 var tiles = " + tiles + @";
 var map = document.getElementById('map'), pick = document.getElementById('pick');
+var minRate = 0, maxRate = 100;
+function rateProblem(input) {
+    var r = parseFloat(input.value);
+    if (isNaN(r)) {
+        return input.validity.badInput
+            ? 'That is not a number. Type the rate like 4.25.'
+            : 'Type a rate first, or 0 if the state has no income tax.';
+    }
+    if (r < minRate || r > maxRate) {
+        return 'The rate must be from ' + minRate + ' to ' + maxRate + ' percent.';
+    }
+    return '';
+}
+function showProblem(input, line, text) {
+    line.textContent = text;
+    input.classList.toggle('bad', text !== '');
+}
 tiles.forEach(function (t) {
     var b = document.createElement('button');
     b.className = 's'; b.textContent = t.code; b.title = t.name;
@@ -68,14 +93,23 @@
         b.classList.add('on');
         pick.innerHTML = '';
         var label = document.createElement('b'); label.textContent = t.name + ': state income tax ';
-        var rate = document.createElement('input'); rate.type = 'number'; rate.min = 0; rate.step = 0.01; rate.style.width = '70px';
+        var rate = document.createElement('input'); rate.type = 'number'; rate.step = 0.01; rate.style.width = '70px';
+        rate.min = minRate; rate.max = maxRate;
         var use = document.createElement('button'); use.textContent = 'Use this rate';
+        var problem = document.createElement('div'); problem.className = 'problem';
+        problem.setAttribute('role', 'alert');
+        rate.oninput = function () { showProblem(rate, problem, ''); };
         use.onclick = function () {
-            var r = parseFloat(rate.value);
-            if (isNaN(r) || !(window.chrome && window.chrome.webview)) return;
-            window.chrome.webview.postMessage(JSON.stringify({ state: t.code, rate: r }));
+            var text = rateProblem(rate);
+            showProblem(rate, problem, text);
+            if (text !== '') {
+                rate.focus();
+                return;
+            }
+            if (!(window.chrome && window.chrome.webview)) return;
+            window.chrome.webview.postMessage(JSON.stringify({ state: t.code, rate: parseFloat(rate.value) }));
         };
-        pick.append(label, rate, ' % ', use);
+        pick.append(label, rate, ' % ', use, problem);
         rate.focus();
     };
     map.appendChild(b);
